The test for answers split across datagrams covers only one cut. The first datagram carries one whole answer plus the first 5 bytes of the second, and the rest arrives in one more datagram. Other shapes the long connection can meet go unchecked: two whole answers in separate datagrams, a cut right after the first byte, and the remainder arriving in several pieces. The test should run the same check over a small table of split shapes. Each shape must still raise exactly two whole "pong" answers, and the shapes must not interfere with each other.

The test today starts a UDP peer on loopback. The peer receives the first datagram the client sends and answers with that datagram twice, cut in one fixed way. The first reply holds the whole datagram `d` followed by `d`'s first 5 bytes. After a 50 ms sleep, `d[5..]` follows as a second datagram of `d.Length - 5` bytes. On the client side, a Lua handler registered with `LuaNetWorkProxy.AddEventHandler` appends each raised `protocolBuffer` to the global table `split`. The test steps frames until two entries exist, steps five more frames, and requires exactly "pong,pong".

That exercises one point where the framing must carry a partial message over to the next datagram. The cut of 5 is a single number in four places: the size of `first`, the second `BlockCopy`, and the slice of the second send and its length. A reassembly bug could pass at 5 and fail at another cut. For example, 5 may fall on a header field boundary, and a cut inside the length prefix could be mishandled. The same goes for a remainder that is itself incomplete after the second datagram. The `cut` offset should be a parameter, and the remainder should optionally be sent in two pieces.

I want xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so nothing new is needed. The present case becomes the row (5, false), so the original check runs unchanged. Three rows join it. (0, false) sends `d` and then `d` again as two whole datagrams. This is the plain "one answer per datagram" case, and it catches a decoder that keeps stale bytes. (1, false) cuts the second copy after its first byte, which is the shortest possible partial prefix. (5, true) keeps the original cut but sends the remainder as two datagrams, so the decoder must hold a partial message across more than one read.

The sending code becomes general. `first` is `d.Length + cut` bytes long, with `d` copied in and then `cut` bytes of `d` after it. `BlockCopy` with a count of 0 is legal, so cut 0 gives a first datagram equal to `d`. The remainder is `rest = d[cut..]`. With `restInTwo` it is sent as `rest[..(rest.Length / 2)]` and then `rest[(rest.Length / 2)..]`, otherwise as a single part. Each part is preceded by the same 50 ms sleep the original used before its second send. With one part the timing matches today. With two parts the second piece arrives about 50 ms after the first, which makes it likely the client reads them separately.

Here are concrete values for the 30-byte `d` the existing comment uses as its example. With cut 5 and one part, the datagrams are 35 and 25 bytes, exactly as today. With cut 1, they are 31 and 29. With cut 0, they are 30 and 30. With cut 5 and `restInTwo`, they are 35, then 12 (25 / 2 rounded down), then 13. Every shape delivers 60 bytes in total, which is `d` twice. The expected result is therefore "pong,pong" in every row, and the assertion stays as strict as it is now.

The offsets must be valid for the real `d`. It holds the 4-byte "pong" payload plus a header that carries at least the message ID and module, so it is probably well over 5 bytes. Cut 5 already requires `d` to hold at least 5 bytes in the current test, so cuts 0 and 1 fit too. With cut 5 and two pieces, `rest` is probably at least 4 bytes, so neither piece is empty. An empty piece would not break anything anyway, since sending a zero-length datagram is legal, but it would weaken the case.

The subtle part is the Lua handler. The Lua state is shared across the whole class and is never torn down. `LuaNetWorkProxy.AddEventHandler` has no matching removal in this file. As written, every run of the test would add another handler that appends to `split`. Under a theory with four rows, the second row would see each answer appended twice and get "pong,pong,pong,pong". The registration therefore has to happen once. I store the function in a Lua global `splitHandler` and register it only when that global is still nil. Each row still resets `split = {}`. The handler reads the global `split` when it is called, not when it is created, so it appends into the fresh table of the current row.

I considered registering the handler from C# once in a static constructor, or adding removal to the Lua proxy. The first would move Lua setup out of the test that relies on it and make the test harder to read. The second would change code outside this file. The nil guard is the smallest change. It matches how the class already treats the Lua state as persistent, and it follows the existing header note that Lua globals stay in place. That header is also where I correct the description: the net handlers registered from Lua stay in place as well, and the split cases are named there.

Ordering between rows is handled by what is already there. Each row builds its own `UdpClient` on port 0, so there are no port clashes. The `finally` block calls `net.CloseConnection(EConnectionType.EGame)`, so the next row can create a fresh EGame connection. The peer thread is still a background thread that echoes only the first datagram it receives. Any later datagrams from the client, such as a second send or protocol traffic, are ignored, just as today.

The five extra frames after the `StepUntil` remain the guard against an answer being raised twice. They matter more now. With a remainder split in two, a decoder that raised a message once per datagram, or re-raised a partial buffer, would show a third entry in exactly those frames. The (0, false) row checks the opposite failure: a decoder that only handles joined data and drops a message arriving on its own would never reach two entries, and `StepUntil` would fail.

The comments have to follow the numbers. The example in the peer thread now mentions `cut`, and a line explains how `restInTwo` divides a 25-byte remainder. The attribute block explains what each row varies. Nothing else in the class changes. `Lua()` keeps its signature and behaviour, so the other screen tests that call it get the same shared state as before.

@@ -2,9 +2,10 @@
  * Drives the Lua main state that LuaClient holds once AvatarManager has loaded the Lua manager.
  * The tests cover screen switching and event listeners from Lua, RongCloud callbacks reaching C#
  * and Lua handlers, arrays sent to the native SDK as JSON, and the KCP connection against a UDP
- * echo peer on loopback. The Lua state persists across tests, so Lua globals and the Lua RCEvent
- * handlers stay in place. C# subscriptions, net handlers and connections are undone in finally
- * blocks.
+ * echo peer on loopback, with answers cut across datagrams at several points. The Lua state
+ * persists across tests and theory cases, so Lua globals, the Lua RCEvent handlers and the net
+ * handlers added from Lua stay in place. C# subscriptions, net handlers and connections are undone
+ * in finally blocks.
  */
 using System;
 using System.Net;
@@ -207,8 +208,15 @@
         }
     }
 
-    [Fact]
-    public void AnswersJoinedOrSplitAcrossDatagramsAreEachRaisedOnceWhole()
+    [Theory]
+    // cut is how many bytes of the second copy ride in the first datagram: 5 is the original case,
+    // 0 sends two whole datagrams and 1 cuts the second copy right after its first byte.
+    // restInTwo sends the rest of the second copy as two datagrams instead of one.
+    [InlineData(5, false)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(5, true)]
+    public void AnswersJoinedOrSplitAcrossDatagramsAreEachRaisedOnceWhole(int cut, bool restInTwo)
     {
         var lua = Lua();
         using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -217,18 +225,31 @@
             IPEndPoint from = null;
             // Only the first datagram from the client is echoed, split in a new way.
             var d = peer.Receive(ref from);
-            // the same message twice: one and a bit in the first datagram, the rest in the second
-            var first = new byte[d.Length + 5];
-            // Example: for a 30-byte d, the first datagram is 35 bytes (d plus its first 5 bytes)
-            // and the second is the remaining 25.
+            // the same message twice: one and cut bytes in the first datagram, the rest after it
+            var first = new byte[d.Length + cut];
+            // Example: for a 30-byte d and cut 5, the first datagram is 35 bytes (d plus its first
+            // 5 bytes) and the rest is the remaining 25.
             Buffer.BlockCopy(d, 0, first, 0, d.Length);
-            Buffer.BlockCopy(d, 0, first, d.Length, 5);
+            Buffer.BlockCopy(d, 0, first, d.Length, cut);
             peer.Send(first, first.Length, from);
-            Thread.Sleep(50);
-            peer.Send(d[5..], d.Length - 5, from);
+            var rest = d[cut..];
+            // With restInTwo, a 25-byte rest goes out as 12 bytes and then 13.
+            var parts = restInTwo ? new[] { rest[..(rest.Length / 2)], rest[(rest.Length / 2)..] } : new[] { rest };
+            foreach (var part in parts)
+            {
+                Thread.Sleep(50);
+                peer.Send(part, part.Length, from);
+            }
         }) { IsBackground = true }.Start();
-        // Each raised answer appends its buffer to the Lua table split.
-        lua.DoString("split = {} LuaNetWorkProxy.AddEventHandler(function() split[#split + 1] = LuaNetWorkProxy.protocolBuffer end)");
+        // Each raised answer appends its buffer to the Lua table split. The handler is added only
+        // on the first case, because the Lua state outlives each case and a second handler would
+        // append every answer twice. It reads the global split when called, so the reset applies.
+        lua.DoString(@"
+            split = {}
+            if not splitHandler then
+                splitHandler = function() split[#split + 1] = LuaNetWorkProxy.protocolBuffer end
+                LuaNetWorkProxy.AddEventHandler(splitHandler)
+            end");
         var net = AvatarManager.Manager<KeepAliveNetwork>();
         net.CreateConnection(EConnectionType.EGame, ProtocolType.Kcp, "127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port);
         try
